When a JSON export fails partway or the user cancels it, the files already written stay in the chosen folder. No result dialog appears and nothing warns about them, so the folder ends up holding a mix of complete and truncated JSON that looks like valid output.

After an export that does not complete, the user should be told that incomplete files were left and offered the choice to delete them. Files that were in the folder before the export must never be touched. Any file that cannot be removed should be reported rather than silently kept.

Today the export runs `GenerateOutput` on a worker started by the progress form and stores its return value in `m_totalRows`. That field starts at -1 and only gets a real value when `GenerateOutput` returns. After `ShowDialog` comes back, `StartProgresForm` checks `m_totalRows >= 0`. If it holds, the result dialog and the "open folder" question are shown. If it does not, nothing happens. So a failed or cancelled export simply ends, apart from the exception message that the catch block shows or posts to the owner form.

The gap is on disk. The JSON generator probably writes one file per table, and the progress step length set from `GenerateCommon.Instance.Data.Tables.Count` suggests as much. An exception on the third of five tables therefore leaves two finished files and possibly one half-written file in the folder. A cancel, which arrives as a `ThreadAbortException` that the code swallows with "//Do nothing", leaves the same kind of remains. The user gets no result dialog listing them, and the next person opening the folder cannot tell good output from leftovers.

The fix has to tell files written by this export apart from files the user already had there. Deleting every JSON file in the folder would be destructive. Relying on `GenerateCommon.Instance.Data.FilePaths` is tempting, because it is the list the result dialog shows. But I do not know whether it is filled as each file is written or only at the end, and it cannot tell me whether a path existed before. Instead I take a listing of the JSON files directly inside the folder when `Export` accepts the path, right after `m_path` is set. After a failed export I take the listing again. The difference is what this export created. It does not depend on how the generator reports its files, only on the generator probably writing `*.json` files into `m_path` itself.

The listing lives in a small static helper. It returns full paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because file names on Windows are case-insensitive. It uses `Path.GetFullPath` so both listings compare the same way. It searches `TopDirectoryOnly` on purpose. If the generator writes into subfolders, those files are simply not offered for deletion, and that is the safe direction to err. If listing fails, for example on an access error, the helper logs through `Logger.Exception` and returns null. A null snapshot turns the cleanup off. I do not want a failing snapshot to stop the export itself, because that would change today's behaviour, where any path that passes `IsPathValid` goes straight to `StartProgresForm`. That is why the helper catches its own exceptions instead of letting them reach the `MetroMessage.Warning` catch in `Export`.

The cleanup hooks into the existing branch on `m_totalRows`. When it stays below zero, the export did not complete and the new cleanup runs. When it is zero or more, the result dialog path is exactly as before. This keeps one source of truth for "completed", the one the field comment already describes. I extend that comment to say the -1 value now also gates the cleanup prompt.

Ordering of prompts matters. When `GenerateOutput` throws and the progress form reports `InvokeRequired`, the exception message is not shown directly. It is queued with `ProgressBarFormForLoading.Owner.BeginInvoke`. If I asked about leftover files synchronously after `ShowDialog`, that question could appear before the user learns why the export stopped. So when the owner is set, I queue the cleanup through the same `Owner.BeginInvoke` call. Both are posted to the same message queue, the error message first from the worker and the cleanup after the dialog closes, so they show in that order. When there is no owner I call the cleanup directly. Deferring the cleanup also gives a cancelled worker a little more time to release a file it was writing.

The cleanup itself finds the new files. If there are none, for example after a cancel before the first table was written, it returns without asking anything. Otherwise it asks with `MetroMessage.Question` and `MessageBoxButtons.YesNo`. The text states how many incomplete files were left. Only Yes deletes. I hard-code the text, in the same way the "Export finished successfully" question in this class is hard-coded, rather than inventing resource keys that `GuiStrings` does not have.

Deletion is done per file, and each `File.Delete` gets its own try. One locked file should not stop the others from going. A probable source of a lock is the aborted worker still holding the file it was writing. Every failure is logged with `Logger.Exception`, and its file name is collected. If anything could not be deleted, one `MetroMessage.Warning` lists the names, so the user knows what to remove by hand. Sorting the candidate list makes that message and the deletion order predictable.

Take an example. The folder `C:\Out\Data` holds `a.json` before the export. Say the generator writes `customers.json` and `orders.json` and then throws on the third table. Under the present lines, `m_totalRows` stays -1, the error is shown, and both files silently stay next to `a.json`. Under the new lines, the snapshot is {a.json}, the second listing is {a.json, customers.json, orders.json}, and the user is asked whether to delete 2 incomplete files. Yes removes those two, and `a.json` is untouched.

There is a second case. `orders.json` already existed and the failing export overwrote it. It is in the snapshot, so it is not offered for deletion. Its old contents are gone either way. Offering to delete it would turn a damaged file into a missing one, so leaving it is the lesser harm. A successful export over the same folder is unaffected: `m_totalRows` is at least zero, the else branches never run, and the result dialog and open-folder question behave as today.

Little else has to change. The `ThreadAbortException` catch keeps doing nothing, but its comment now says that leftovers from a cancel are handled once the progress form closes. The class summary mentions the cleanup. `Export`'s signature and the `IExport` contract stay the same. The only caller builds a fresh `ExportToJson` per export, so per-instance state like the snapshot never carries over between exports. Even so, the snapshot is refreshed on every accepted path in `Export`.

The pattern constant `*.json` is the one real assumption about the generator. If `GT_OUTPUT_JSON` ever used another extension, the cleanup would find nothing and stay silent. That is harmless, but worth checking against the output generator. Because the extension has four characters, the Windows short-extension matching quirk does not widen the match.

Tests should pin down a few things. A failure after some tables leaves exactly the new files as candidates. Pre-existing JSON files, including overwritten ones, are never candidates. A null snapshot, or a folder that cannot be listed afterwards, produces no prompt. Answering No leaves the files in place. A file that cannot be deleted is reported by name while the rest are still removed. A completed export never shows the cleanup prompt.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Exports generated data to JSON files in a chosen folder under a modal progress form.
+    /// If the export does not complete, the user is offered to delete the JSON files it left
+    /// in the folder; files that were there before the export are never touched.
     /// </summary>
     public class ExportToJson : ExportingMethods, IExport
     {
@@ -31,9 +33,21 @@
 
         /// <summary>
         /// Stays -1 unless GenerateOutput returns, so the result dialog appears only after a
-        /// completed export.
+        /// completed export and the cleanup prompt only after an incomplete one.
         /// </summary>
         private int m_totalRows = -1;
+
+        /// <summary>
+        /// Full paths of the JSON files that were already in the target folder before the export
+        /// started. Null when the folder could not be listed, which turns off the cleanup of
+        /// incomplete files.
+        /// </summary>
+        private HashSet<string> m_existingFiles;
+
+        /// <summary>
+        /// Search pattern of the files the JSON output generator writes.
+        /// </summary>
+        private const string JsonFilePattern = "*.json";
         #endregion
 
         #region Public methods
@@ -55,6 +69,9 @@
                 if (IsPathValid(directoryPath))
                 {
                     m_path = directoryPath;
+                    // Remember what is already there, so that only files written by this export
+                    // are offered for removal if it does not complete.
+                    m_existingFiles = ListJsonFiles(m_path);
                     //Uses MetroForm loading for exporting process
                     StartProgresForm();
                 }
@@ -103,7 +120,7 @@
             }
             catch (System.Threading.ThreadAbortException ex)
             {
-                //Do nothing
+                //Do nothing here: files left by a cancelled export are handled once the progress form closes
             }
             catch (Exception ex)
             {
@@ -150,6 +167,88 @@
                     System.Diagnostics.Process.Start(m_path);
                 }
             }
+            else if (ProgressBarFormForLoading.Owner != null)
+            {
+                // Queued behind any error message the worker posted to the owner, so the user
+                // sees why the export stopped before being asked about the leftover files.
+                ProgressBarFormForLoading.Owner.BeginInvoke((System.Action)(() =>
+                {
+                    RemoveIncompleteFiles();
+                }));
+            }
+            else
+            {
+                RemoveIncompleteFiles();
+            }
+        }
+
+        /// <summary>
+        /// Finds the JSON files that appeared in the target folder during the export
+        /// </summary>
+        /// <returns>Full paths of the new files, sorted; empty if nothing can be determined</returns>
+        private List<string> FindIncompleteFiles()
+        {
+            var incompleteFiles = new List<string>();
+            if (m_existingFiles == null)
+            {
+                return incompleteFiles;
+            }
+
+            HashSet<string> currentFiles = ListJsonFiles(m_path);
+            if (currentFiles == null)
+            {
+                return incompleteFiles;
+            }
+
+            foreach (string file in currentFiles)
+            {
+                if (!m_existingFiles.Contains(file))
+                {
+                    incompleteFiles.Add(file);
+                }
+            }
+            incompleteFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return incompleteFiles;
+        }
+
+        /// <summary>
+        /// Offers to delete the files written by an export that did not complete
+        /// </summary>
+        private void RemoveIncompleteFiles()
+        {
+            List<string> incompleteFiles = FindIncompleteFiles();
+            if (incompleteFiles.Count == 0)
+            {
+                return;
+            }
+
+            if (MetroMessage.Question(MainForm.Instance,
+                string.Format("Export did not finish.\r\n{0} incomplete file(s) were left in the folder.\r\nDo you want to delete them?", incompleteFiles.Count),
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var notDeleted = new List<string>();
+            foreach (string file in incompleteFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                    notDeleted.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (notDeleted.Count > 0)
+            {
+                MetroMessage.Warning(MainForm.Instance,
+                    string.Format("Some incomplete files could not be deleted:\r\n{0}", string.Join("\r\n", notDeleted)),
+                    MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -164,6 +263,29 @@
             m_progress++;
             cpi.ProgressUpdate.SetProgress(m_progress);
         }
+
+        /// <summary>
+        /// Lists the JSON files directly inside a folder
+        /// </summary>
+        /// <param name="directoryPath">The folder to list</param>
+        /// <returns>Full paths of the files, or null if the folder cannot be listed</returns>
+        private static HashSet<string> ListJsonFiles(string directoryPath)
+        {
+            try
+            {
+                var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in Directory.GetFiles(directoryPath, JsonFilePattern, SearchOption.TopDirectoryOnly))
+                {
+                    files.Add(Path.GetFullPath(file));
+                }
+                return files;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
         #endregion
     }
 }
